RectTransformUtil measures the camera's view once, when it is constructed. If the window is resized, the device rotates or the camera changes depth, the camera rect and every canvas placed from it keep the old layout, and the only remedy is to build a new object and place each canvas again. Callers should be able to ask an existing instance to catch up with its camera, have the canvases it placed laid out again at their depths, and learn whether anything changed. They also need a way to let go of a canvas. Code that never asks should see the same results as today.

The constructor does two jobs at once. It stores the camera, the base rect and the two pixel flags, and it then works out the camera rect at z = 0 from the camera's width and height in units. The stored inputs stay valid for the life of the object, but the measured rect describes the camera only at the moment of construction. Nothing in the constructor leaves a way to repeat the measurement, so a later change in the view never reaches _camRectZ0 or the CameraRect accessor that exposes it.

Pixel sizes make this more than a matter of scale. When WidthUsesPixels is set, the rect's width is divided by ViewCam.pixelWidth, so the fraction itself depends on the screen. Take a base rect with x = 0 and a width of 540 pixels, on a camera 1080 pixels and 10 units wide. The fraction is 0.5, the left edge is -5 and the right edge is 0. If the view then becomes 2160 pixels and 20 units wide, the right answer is a fraction of 0.25 and edges of -10 and -5. The present code goes on reporting -5 and 0, and no uniform scaling of the old rect would correct it, because the share of the screen has changed too.

The remedy therefore has to run the whole calculation again from the stored inputs. Those inputs are all there: ViewCam, UnitRect, WidthUsesPixels and HeightUsesPixels are properties set before the measurement begins. I move the arithmetic into a private method that reads the properties instead of the constructor parameters and returns a CoordRect. The constructor assigns the result, so a new object starts with the same numbers as before, and the same method serves later measurements without a second copy of the formulas to keep in step.

I considered measuring afresh every time CameraRect is read. That would fix the rect but change what existing code sees without its asking, and it would do nothing for canvases, which are written to once and then left alone. An explicit Refresh suits both needs. A caller can run it every frame or from its own resize handling, and code that never calls it gets the rect it gets now. In the example above, CameraRect still spans -5 to 0 after the resize until Refresh runs, then spans -10 to -5, and Refresh returns true.

To lay canvases out again, the object has to know which ones it placed and at what depth. ApplyToCanvas receives exactly that pair, so it is the natural place to remember it. I split the sizing and positioning into a private PlaceCanvas, which ApplyToCanvas calls first and Refresh calls for each remembered entry. Placing comes before recording on purpose: a bad canvas argument still fails where it fails now, and it never gets into the list. Refresh also avoids going through ApplyToCanvas, which would alter the list while it is being walked.

Applying the same canvas twice must not leave two entries, or Refresh would place it at both depths in turn. ApplyToCanvas removes any earlier entry before adding the new one, so a canvas applied at depth 5 and later at depth 8 is remembered only at 8. That removal is also useful to callers. Placing a canvas now creates a lasting link, and somebody may want to animate the canvas afterwards or hand it to another instance. ReleaseCanvas is therefore public, leaves the canvas where it stands, and returns whether it was being followed.

Refresh needs a cheap way to decide that nothing has happened. Comparing the two corners covers resizing and anything else that alters the view at z = 0. It is not quite enough on its own, because CalcCameraRectAtZ probably scales that rect by the camera's distance, so a change of depth could matter to a canvas at another z even if the corners happened to match. I keep the camera's z from the last measurement and compare it as well. Unity's Vector3 equality allows a tiny tolerance, but the stored rect is replaced only when a change is detected, so small differences cannot creep by unnoticed: they add up against the same reference until they count.

Canvases can be destroyed while they are remembered, for instance when a scene unloads. Unity's Object comparison treats a destroyed object as equal to null, so Refresh drops those entries before placing the rest. Since this happens only when the view has changed, a few dead entries may linger in between. I accept that, as they are small and are never touched in the meantime.

There are limits to state plainly. Refresh does not watch the camera by itself, because this is a plain class with no update loop, so somebody has to call it. If the camera has changed, it should be called before a new canvas is placed, since ApplyToCanvas still works from the last measured rect. When Refresh finds no change it leaves every canvas alone, including one that other code has moved by hand.

Tests should pin down that a fresh instance gives the same CameraRect as now, and that Refresh on an unchanged camera returns false and moves nothing. After a change in pixel width, a rect with a pixel-based width should report the new fraction, and a canvas placed earlier should match one newly placed at the same depth. Further cases should cover a canvas applied at two depths, a released canvas that stays put, and a destroyed canvas that does not stop the others from being laid out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Mitosis;
 
@@ -26,6 +27,16 @@
 		public float Aspect	{ get { return (float)ViewCam.pixelWidth/(float)ViewCam.pixelHeight; } }
 
 		private CoordRect _camRectZ0 = new CoordRect();
+		// Camera z at the time _camRectZ0 was measured
+		private float _measuredCameraZ;
+
+		// A canvas placed by ApplyToCanvas, and the depth it was placed at
+		private struct PlacedCanvas
+		{
+			public Canvas Target;
+			public float Z;
+		}
+		private readonly List<PlacedCanvas> _placedCanvases = new List<PlacedCanvas>();
 
 		// Equivalent to _camRectZ0 above, but with accessor to make it readonly
 		public CoordRect CameraRect { get { return _camRectZ0; } }
@@ -38,8 +49,15 @@
 			WidthUsesPixels = widthUsesPixels;
 			HeightUsesPixels = heightUsesPixel;
 
-			float camWidth = CameraUtil.CameraWidthInUnits( camera );
-			float camHeight = CameraUtil.CameraHeightInUnits( camera );
+			_camRectZ0 = MeasureCameraRectZ0();
+			_measuredCameraZ = ViewCam.transform.position.z;
+		}
+
+		// Works out the rect at z = 0 from the camera as it is now
+		private CoordRect MeasureCameraRectZ0()
+		{
+			float camWidth = CameraUtil.CameraWidthInUnits( ViewCam );
+			float camHeight = CameraUtil.CameraHeightInUnits( ViewCam );
 
 			// Unit coordinates are taken about the centre: x = 0.5 maps to the camera centre. For
 			// example, x = 0 on a width of 10 units gives a left edge of -5.
@@ -47,13 +65,41 @@
 			float modLLy = (UnitRect.y - 0.5f) * camHeight;
 			// Pixel sizes are turned into fractions of the screen; e.g. 540 px on a 1080 px-wide
 			// camera gives 0.5.
-			float modWidth = widthUsesPixels ? (UnitRect.width / ViewCam.pixelWidth) : UnitRect.width;
-			float modHeight = heightUsesPixel ? (UnitRect.height / ViewCam.pixelHeight) : UnitRect.height;
+			float modWidth = WidthUsesPixels ? (UnitRect.width / ViewCam.pixelWidth) : UnitRect.width;
+			float modHeight = HeightUsesPixels ? (UnitRect.height / ViewCam.pixelHeight) : UnitRect.height;
 			float modURx = modLLx + modWidth * camWidth;
 			float modURy = modLLy + modHeight * camHeight;
 
-			_camRectZ0.LowerLeft = new Vector3( modLLx, modLLy, 0 );
-			_camRectZ0.UpperRight = new Vector3( modURx, modURy, 0 );
+			CoordRect rect = new CoordRect();
+			rect.LowerLeft = new Vector3( modLLx, modLLy, 0 );
+			rect.UpperRight = new Vector3( modURx, modURy, 0 );
+			return rect;
+		}
+
+		// Measures the camera again and, if its view has changed, lays out every canvas placed by
+		//  ApplyToCanvas at the depth it was given.  Returns true if the view has changed.
+		public bool Refresh()
+		{
+			CoordRect rect = MeasureCameraRectZ0();
+			float cameraZ = ViewCam.transform.position.z;
+			if( rect.LowerLeft == _camRectZ0.LowerLeft && rect.UpperRight == _camRectZ0.UpperRight
+				&& cameraZ == _measuredCameraZ )
+				return false;
+
+			_camRectZ0 = rect;
+			_measuredCameraZ = cameraZ;
+
+			// Forget canvases that were destroyed after they were placed
+			_placedCanvases.RemoveAll( entry => entry.Target == null );
+			foreach( PlacedCanvas placed in _placedCanvases )
+				PlaceCanvas( placed.Target, placed.Z );
+			return true;
+		}
+
+		// Leaves a canvas as it stands, so that Refresh no longer lays it out.  Returns true if it was followed.
+		public bool ReleaseCanvas( Canvas canvas )
+		{
+			return _placedCanvases.RemoveAll( entry => entry.Target == canvas ) > 0;
 		}
 
 		// Calculates the rect of the viewable area at a given depth Z
@@ -76,7 +122,18 @@
 
 		// Applies the modified transform to a canvas.  Required because transform resize setting 
 		//  of an RTransform will deform (not rescale) it.
+		//  The canvas is remembered with its depth, so that Refresh can lay it out again.
 		public void ApplyToCanvas( Canvas canvas, float z )
+		{
+			PlaceCanvas( canvas, z );
+
+			// A canvas that is applied again keeps only its latest depth
+			ReleaseCanvas( canvas );
+			_placedCanvases.Add( new PlacedCanvas { Target = canvas, Z = z } );
+		}
+
+		// Sizes and positions a canvas to match the pane at depth z
+		private void PlaceCanvas( Canvas canvas, float z )
 		{
 			CoordRect pane = CalcCameraRectAtZ(z);
 
